When a request row fails with an InvalidOperationException while its request is being built, the factory deletes that request and commits. If the delete or the commit itself fails, the new error replaces the first one: the caller receives the cleanup error, and the reason the request could not be built is neither logged nor passed on.

The caller should always receive the original InvalidOperationException, and that exception should always reach the log. A cleanup failure should be logged as well, without taking its place. A cleanup that succeeds must still delete and commit as it does today.

The handler for InvalidOperationException in CreateRequestFromDataRow does three things in order: it deletes the request by its id, commits if the delete returns true, and only then logs the exception and rethrows it. That order is fine while the database behaves. The weakness is that the first two steps can throw, and nothing inside the handler is prepared for that.

In C#, an exception raised inside a catch clause is not handled by any other clause of the same try. So if DB_DeleteRequestById or Commit throws, control leaves the method at once. The call to Log.Exception is never reached, nor is the bare throw after it. The exception that explains why the row could not be turned into a request is gone, and what escapes is a complaint about a connection or a transaction.

Take a row with request id 42 whose construction raises an InvalidOperationException, most likely because its XML details do not parse. Suppose the delete then times out with a SqlException. Under the present lines the caller gets the SqlException and this handler logs nothing. Under the new lines the InvalidOperationException is logged first, the SqlException is logged second, and the caller gets the InvalidOperationException. If the delete returns true but Commit throws, the result is the same in both versions, with the commit error in place of the timeout.

When nothing goes wrong in the cleanup, the outcome for row 42 does not move: the delete returns true, the transaction is committed, the original exception is logged once and rethrown. When the delete returns false there is still no commit, and the original exception still goes out. The one difference on these paths is that the log entry is now written before the database work instead of after it. I want that order because a reader of the log then meets the cause before its consequence.

Simply moving the log call to the top of the handler would be the smallest change, but it solves only half of it: the caller would still receive the cleanup error. The caller matters here, since the repository passes in its own transaction and probably decides what to do next from the exception it sees. Wrapping the cleanup in a nested try inside the catch would work too, but a bare throw close to an inner catch is easy to misread. A small private method, DiscardFailedRequest, keeps the inner handling separate, and the bare throw in the factory clearly refers to the construction error and keeps its stack trace.

Inside that method I guard the whole cleanup, not just the two database calls. Reading and converting the id column happens there as well, and so does creating the repository, and a failure in either would hide the cause in the same way. Catching Exception broadly is justified because the method exists only as a side step to an error already on its way out, and whatever it catches is logged rather than dropped. A missing transaction is covered too: if SqlTrx is null and the delete still returns true, the resulting NullReferenceException is logged and does not escape.

A failed cleanup leaves the request in the table in most cases, so the same row will probably be picked up and fail again later. I think that is acceptable, because the next attempt gets another chance to delete it and each failure now shows its real cause. I am not adding a retry or a rollback in the factory. The comment there already says that the caller rolls its transaction back when the method throws, and that responsibility should stay where it is. The reason for committing here moves along with the code, and the method summary and the file description gain the behaviour that they do not mention today.

A test should cover four situations with a row that makes construction throw InvalidOperationException: the delete succeeds, the delete returns false, the delete throws, and the commit throws. In every one the caller must see the original exception. The commit must be attempted only after a delete that returned true, and in the last two the log should hold the construction error followed by the cleanup error.

@@ -5,7 +5,8 @@
  * service call. The full constructor restores the fields and hands non-empty XML to
  * DetailsDeserialize, and DetailsSerialize goes the other way using the runtime type.
  * OCLSiteRequestsFactory reads a row by fixed column positions, picks the subclass from the type
- * column and passes the values to its constructor.
+ * column and passes the values to its constructor. A request that fails to build with an
+ * InvalidOperationException is deleted, and that exception is the one the caller receives.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,8 @@
     /// <summary>
     /// Builds the request matching the type column of the row. Rows of type
     /// ACCOUNT_UPDATE_PERSONAL_DATA or ACCOUNT_LOCK give null, and any unknown type throws.
+    /// An InvalidOperationException while building also deletes the request. It is rethrown even
+    /// when that delete fails.
     /// </summary>
     public static IOCLSiteRequests CreateRequestFromDataRow(System.Data.DataRow RequestDr, System.Data.SqlClient.SqlTransaction SqlTrx)
     {
@@ -248,13 +251,10 @@
       }
       catch (System.InvalidOperationException _invalid_operation_exception)
       {
-        // The caller rolls its transaction back when this throws: the delete is committed here.
-        if ((new WELVOLIA.Common.OCL.Implementation.OCLSiteRequestsRepository() as WELVOLIA.Common.OCL.Interface.IOCLSiteRequestsRepository).DB_DeleteRequestById(Convert.ToInt64(RequestDr[SQL_COLUMN_REQUEST_ID]), SqlTrx))
-        {
-          SqlTrx.Commit();
-        }
-
+        // Logged before the cleanup, so the log shows the cause ahead of any cleanup failure.
         Log.Exception(_invalid_operation_exception);
+
+        DiscardFailedRequest(RequestDr, SqlTrx);
 
         throw;
       }
@@ -291,5 +291,35 @@
       return _account_list;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Deletes the request of a row that could not be built and commits the delete. It runs while
+    /// another exception is being handled, so its own errors are logged and never thrown.
+    /// </summary>
+    private static void DiscardFailedRequest(System.Data.DataRow RequestDr, System.Data.SqlClient.SqlTransaction SqlTrx)
+    {
+      IOCLSiteRequestsRepository _repository;
+
+      try
+      {
+        _repository = new OCLSiteRequestsRepository() as IOCLSiteRequestsRepository;
+
+        if (_repository.DB_DeleteRequestById(Convert.ToInt64(RequestDr[SQL_COLUMN_REQUEST_ID]), SqlTrx))
+        {
+          // The caller rolls its transaction back when the factory throws: the delete is
+          // committed here.
+          SqlTrx.Commit();
+        }
+      }
+      catch (Exception _ex)
+      {
+        // Not rethrown: it would replace the exception that explains why the request failed.
+        Log.Exception(_ex);
+      }
+    }
+
+    #endregion
   }
 }
